The bus declarations cover the daemon's own interfaces plus the freedesktop Properties and Application interfaces. There is no way to talk to the desktop's standard notification service. A client cannot show a sync error or a finished backup as a desktop bubble, and cannot learn when the user clicks an action or dismisses one. We want that service declared alongside the other freedesktop interfaces: posting, replacing and closing notifications, querying what the server supports, and receiving its two signals. The existing interfaces, and everything that implements them, must stay exactly as they are.

Today the file binds four daemon interfaces under the com.sysatia names. It also declares two freedesktop interfaces, Properties and IApplication, each through the Interface attribute. The delegates at the top give signal shapes: CoreMessageCallback carries a level, a message and a target path, and StateChangedCallback carries the old and new state. Those signals say when something worth telling the user has happened. Nothing here lets a bus client hand that on to the desktop, because the notification service has no declaration, so no proxy can be typed against it.

The obvious shortcut would be to add notification methods to IDBusGeneral or IDBusAccount. That is wrong twice over. Those interfaces describe what the daemon serves, not what it consumes. Every member added to them also has to be implemented. DBusGeneralIPC and DBusAccountIPC implement them today, and they would stop compiling. So the right shape is a new, separate interface bound to "org.freedesktop.Notifications". It is used only as a proxy type and implemented by nothing in this program. It sits next to IApplication, the other freedesktop service declared here.

The member list follows the published specification, so the declaration matches what any notification server exports. Notify takes the app name, a replaces_id, an icon, a summary, a body, a flat string array of action key and label pairs, a hints dictionary and an expire_timeout. It returns a uint id, which I name "id" through [return:Argument], the same way GetItemStatus names its result "status". CloseNotification takes that id. GetCapabilities returns a string array named "capabilities". GetServerInformation returns four strings: name, vendor, version and spec version. I express these as out parameters rather than inventing a struct, because the library marshals out parameters as extra return values and the wire signature must stay four strings.

The two signals need delegates, and the file's convention is to keep delegates at the top with a summary when the arguments need explaining, as PropertiesChangedCallback has. NotificationClosed carries the id and a uint reason. The specification defines 1 as expired, 2 as dismissed by the user, 3 as closed through CloseNotification and 4 as undefined. I document those values instead of introducing an enum, because an enum in the delegate would only be safe if the marshaller maps it to uint, and a plain uint cannot go wrong. ActionInvoked carries the id and the action key string.

The edge cases live in the arguments, and the summary on the interface states them so callers do not have to look them up. A replaces_id of 0 asks for a new bubble, and any other value updates that one. An expire_timeout of -1 leaves the duration to the server, 0 means the bubble stays until something closes it, and positive values are milliseconds. The actions array is flat, so its length should be even. A server that does not report "actions" among its capabilities will ignore it, and a client should check GetCapabilities first. The hints dictionary can be empty but should not be null when it goes over the wire.

Take an example. With the new lines, a client calls Notify with app name "sync", replaces_id 0, an empty icon, summary "Upload failed", a body naming the path, no actions, an empty hints map and timeout -1. It gets back some server-assigned id, say 12. A second Notify with replaces_id 12 rewrites that same bubble rather than stacking another. If the user dismisses it, NotificationClosed fires with (12, 2), while CloseNotification(12) leads to (12, 3). Under the present lines none of this can be typed at all; a client would have to hand-build calls outside the declared interfaces.

Besides the new delegates and interface, the file header must change. It currently lists the freedesktop interfaces as Properties and Application, and that sentence would become false. Its remark that the delegates at the top give the signal signatures stays true, since the two new delegates live there too. No import is needed: uint, string arrays and IDictionary are already in reach through the existing using lines.

A test should pin the wire contract rather than a live server, since a test run has no notification daemon. Reflection can check that the interface carries the Interface attribute with exactly "org.freedesktop.Notifications", that Notify has eight parameters in the specified order with a uint result, and that GetServerInformation has four out strings. It can also check that the two events use delegates of (uint, uint) and (uint, string).

@@ -1,6 +1,7 @@
 /*
  * Declares D-Bus interfaces for daemon state and login, account and publication operations,
- * backups and settings, plus the standard freedesktop Properties and Application interfaces. The
+ * backups and settings, plus the standard freedesktop Properties, Application and Notifications
+ * interfaces. The
  * Interface attribute binds each one to its bus interface name, and the delegates at the top give
  * the signatures of the signals exposed as events.
  */
@@ -18,6 +19,17 @@
 	/// sent.
 	/// </summary>
 	public delegate void PropertiesChangedCallback (string iface, IDictionary<string, object> changed_properties, string[] invalidated_properties);
+	/// <summary>
+	/// Follows the freedesktop NotificationClosed signal: the id returned by Notify and the reason,
+	/// where 1 means expired, 2 dismissed by the user, 3 closed through CloseNotification and 4
+	/// any other reason.
+	/// </summary>
+	public delegate void NotificationClosedCallback (uint id, uint reason);
+	/// <summary>
+	/// Follows the freedesktop ActionInvoked signal: the id of the notification and the key of the
+	/// action the user picked.
+	/// </summary>
+	public delegate void ActionInvokedCallback (uint id, string action_key);
 
 	[Interface("com.sysatia.general")]
 	public interface IDBusGeneral
@@ -145,4 +157,27 @@
 		void Open (string[] uris, IDictionary<string,object> platform_data);
 		void ActivateAction (string action_name, object[] parameter, IDictionary<string,object> platform_data);
 	}
+
+	/// <summary>
+	/// Standard desktop notification service, reached as a proxy on the session bus. Notify shows a
+	/// bubble and returns its id; passing a non-zero replaces_id updates that bubble instead of
+	/// opening a new one. An expire_timeout of -1 lets the server choose, 0 keeps the bubble until
+	/// it is closed, and any other value is in milliseconds. Actions are given as pairs of key and
+	/// label in one flat array.
+	/// </summary>
+	[Interface("org.freedesktop.Notifications")]
+	public interface INotifications {
+		[return:Argument("id")]
+		uint Notify (string app_name, uint replaces_id, string app_icon, string summary, string body, string[] actions, IDictionary<string,object> hints, int expire_timeout);
+
+		void CloseNotification (uint id);
+
+		[return:Argument("capabilities")]
+		string[] GetCapabilities ();
+
+		void GetServerInformation (out string name, out string vendor, out string version, out string spec_version);
+
+		event NotificationClosedCallback NotificationClosed;
+		event ActionInvokedCallback ActionInvoked;
+	}
 }
